Fully hydrating a single table empties it before checking that the dictionary has a block for it. If the table's ID has no entry, the user gets a KeyNotFoundException and the old content is already gone. The same loss happens when the source fails while reporting its row count. A table without a block should be left exactly as it is, with no exception, in full and partial hydration alike. The block's data and the row count should be known before anything is cleared. Full hydration ignores the configured timeout, so it should not need that setting.

The weakness is one of order. In the per-table Hydrate overload, full hydration calls Manipulator.Clear on the table first, and only afterwards does the code evaluate dictionary[table.ID] to learn the row count. Clearing is destructive, while the lookup and the row count are things that can fail. When one of them does fail, the exception leaves the method with the table already emptied and nothing to put back.

The simplest failing case is a table whose ID is not a key in the dictionary. The indexer of IDictionary throws KeyNotFoundException for a missing key, so the caller sees that exception after the content is lost. Refresher passes a table together with ReportContext.Dictionary and true, and TokenStateManipulator passes !showingTokens, so both can reach the destructive path with a single table. They probably choose the table from the document, but whether they check its ID against the dictionary first still has to be confirmed.

Take a table with ID 42, a dictionary with keys 10 and 11, and fullHydration set to true. Under the present lines, Clear empties table 42, and then dictionary[42] throws while the code is reading NumRows. With the lookup moved ahead, TryGetValue returns false for 42 and the method returns before Clear is reached. The table keeps its content and no exception is raised.

With fullHydration set to false, the same table is not cleared, but the present code still throws as soon as it evaluates dictionary[42] for RequiresAutoSize. The early return covers this case too, because it sits before any branch on fullHydration. I want both modes to treat an unknown table identically, since the reason for skipping it does not depend on the mode: there is no data for it.

I considered keeping the KeyNotFoundException and merely throwing it before Clear. That would protect the content, but it would still turn a harmless situation into an error. The overload that walks the dictionary already skips a key that has no table, so skipping a table that has no key is the matching answer. The drawback is that a wrongly assigned ID no longer announces itself with an exception. I accept that, because the unchanged table remains as evidence.

The second failure is a source that throws from NumRows. Suppose table 10 has a block, but its source cannot deliver a count. Today Clear has already run when NumRows is evaluated, so the user is left with an empty table. I want to read the count before Clear, so that the same exception still propagates but the old content survives. I do not want to catch the exception, because the caller needs to know that the refresh failed.

For a healthy source the result must not move. With NumRows 5, table.Rows.Add still receives 4, and with NumRows 0 the table is still cleared and the method still returns at the numRows check. An empty source is a valid answer, unlike a missing block, so clearing the table remains right there. Only full hydration uses the count, so partial hydration should not start asking the source for it. A conditional that yields 0 in partial mode, where the value is never used, keeps that cost away.

The timeout belongs to the same group of values. The present code resolves TimeoutSecs from the container in both modes, although full hydration then passes 0 to PopulateData. A missing registration would therefore break a full hydration after the clear, for a value it does not use. I resolve it only for partial hydration and use 0 otherwise, so PopulateData receives the same argument as before in each mode. The visible difference is that full hydration no longer depends on that registration.

To make the order hard to break again, I split the work at the lookup. The public per-table overload keeps its signature and finds the block, and a private HydrateTable receives that block and starts by collecting its inputs. The dictionary overload already holds the block as kvp.Value, so it can call HydrateTable directly instead of having the block looked up a second time through table.ID. The table was fetched with GetItem(kvp.Key), so both routes lead to the same block.

Inside HydrateTable I keep the source in a local variable instead of repeating the dictionary access. Assigning RequiresAutoSize = false through that local variable affects the same object, provided that Source returns a stable reference. The present code already relies on this, because it sets the flag through one access and expects a later access to see it. I still read RequiresAutoSize at the points where it is used today, in case PopulateData influences it. Columns is now read before the clear as well, even for an empty source, and it is probably a plain property.

This does not make hydration transactional. If PopulateData itself throws halfway through, the table has already been cleared and stays partly filled. Repairing that would require a saved copy of the table and a way to restore it, which is a much larger step. The comments should therefore promise only that the inputs are read first, and the description at the top of the file should state the new order and the skipped table.

A test should use a manipulator double and a dictionary without the table's ID, and assert in both modes that nothing is thrown and that neither Clear nor PopulateData is called. Another test should let NumRows throw and assert that the exception propagates while Clear is never called. A third should run full hydration with no TimeoutSecs registered and expect PopulateData to receive 0. Finally, a source with NumRows 0 should still lead to one Clear call and no PopulateData call, so that the empty-source behaviour stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Writes the current report data into a text document's tables and text fields. The context
  * overload runs three passes: tables from the block dictionary, then special fields, then ordinary
- * fields. Each table found for a dictionary key goes to the per-table method. That method may
- * clear the table, sizes it to the source's row count, fills it through the manipulator, and then
- * either marks omitted data or auto-sizes the table.
+ * fields. Each table found for a dictionary key is hydrated from the block under that key, and a
+ * table without a block is left alone. Hydrating a table first reads the inputs it needs from the
+ * block and the container. Only then does full hydration clear the table and size it to the
+ * source's row count. Both modes fill the table through the manipulator, and then either mark
+ * omitted data or auto-size the table.
  */
 #nullable enable
 using System;
@@ -91,11 +93,11 @@
 
       foreach (var kvp in dictionary) {
         // Tables are looked up only through txFormatted.Tables, and a key with no such table is
-        // skipped. The per-table method then uses the table's ID as the dictionary key again.
+        // skipped. A table that is found is hydrated directly from the block under that key.
         var table = txFormatted.Tables.GetItem(kvp.Key);
 
         if (table != default(Table)) {
-          this.Hydrate(txCommon, dictionary, table, fullHydration);
+          this.HydrateTable(txCommon, txFormatted, table, kvp.Value, fullHydration);
         }
       }
     }
@@ -108,6 +110,35 @@
       if (!(txCommon is IFormattedText txFormatted)) {
         throw new InvalidCastException("cannot cast txCommon to IFormattedText");
       }
+
+      // A table without a block has no data to be filled with. It is left exactly as it is, just as
+      // a dictionary key without a table is skipped.
+      if (!dictionary.TryGetValue(table.ID, out var block)) {
+        return;
+      }
+
+      this.HydrateTable(txCommon, txFormatted, table, block, fullHydration);
+    }
+
+    // Hydrates one table from its block. Callers have already found the block, so a missing
+    // dictionary entry can no longer surface after the table has been cleared.
+    private void HydrateTable(
+        ICommonText txCommon,
+        IFormattedText txFormatted,
+        Table table,
+        IBlock<TEnum> block,
+        bool fullHydration) {
+      // Read these inputs before touching the table. If one of them throws, the old content is
+      // still in place.
+      var source = block.Source;
+      var columns = block.Columns;
+
+      // Only full hydration sizes the table, so partial hydration does not ask for the row count.
+      var numRows = fullHydration ? source.NumRows : 0;
+
+      // Full hydration passes a timeout of 0 to PopulateData, and only partial hydration uses the
+      // configured TimeoutSecs.
+      var timeout = fullHydration ? 0 : this.Container.Resolve<int>("TimeoutSecs");
 
       // Empty and repopulate
       if (fullHydration) {
@@ -126,22 +157,17 @@
       if (fullHydration) {
         // With NumRows 5, four rows are added after the selected last row. A count of zero or less
         // returns at once and skips population, formatting and auto-size.
-        var numRows = dictionary[table.ID].Source.NumRows;
-
         if (numRows <= 0) {
           return;
         }
         table.Rows.Add(TableAddPosition.After, numRows - 1);
       }
 
-      if (dictionary[table.ID].Source.RequiresAutoSize) {
+      if (source.RequiresAutoSize) {
         TableExtender.SpreadToPage(table, txCommon);
       }
 
-      // Full hydration passes a timeout of 0 to PopulateData, and only partial hydration uses the
-      // configured TimeoutSecs.
-      var timeout = this.Container.Resolve<int>("TimeoutSecs");
-      var lastRowPosition = this.Manipulator.PopulateData(table, dictionary[table.ID].Columns, dictionary[table.ID].Source, fullHydration ? 0 : timeout);
+      var lastRowPosition = this.Manipulator.PopulateData(table, columns, source, timeout);
       this.Manipulator.FormatBody(table, this.Manipulator.GetTableCellFormat(table), lastRowPosition);
       // lastRowPosition is the last row PopulateData filled. If rows remain after it, the first
       // cell of the next row gets the data-omitted warning: 10 rows filled up to row 7 puts the
@@ -149,9 +175,9 @@
       if (lastRowPosition + 1 <= table.Rows.Count) {
         var dataOmittedCell = table.Cells.GetItem(lastRowPosition.Value + 1, 1);
         dataOmittedCell.Text = Resources.WarningDataOmitted;
-      } else if (dictionary[table.ID].Source.RequiresAutoSize) {
+      } else if (source.RequiresAutoSize) {
         this.Manipulator.AutoSizeIfNoHeader(txCommon, table);
-        dictionary[table.ID].Source.RequiresAutoSize = false;
+        source.RequiresAutoSize = false;
       }
     }
   }
